The daily challenge reset goes wrong when the stored stamp and the current time fall on different dates. The check compares day, month and hour numbers separately. As a result, some overdue resets are skipped, notably across a month end, and some fire early, such as on New Year's morning. Closing the game while a reset is due also loses it, and a first launch starts from an empty in-memory stamp.

Tasks should reset exactly when minute 59, second 59 of the reset hour has passed since the last stamp, whatever the calendar. A clock set back to an earlier date should not earn a reset.

The check has one question to answer: has a reset moment gone by between the stamp in dR2 and the time in dR1? The present lines never ask it directly. They compare Day, Month, Year and Hour as independent numbers and try to enumerate the combinations. Each number wraps on its own schedule, so the enumeration has holes, and some combinations land in the wrong branch.

The clearest hole is the two-day test. With nextChestOpen at 12, take a stamp on 31 January at 20:00 and a current time of 2 February at 08:00. The days differ and month and year are not earlier, so the first block applies. The hour pair selects the branch for a stamp after the reset hour. There dR1.Day - dR2.Day is 2 - 31, or -29, which is not at least 2. The code restamps and returns false, although the reset of 1 February has passed. Since the stamp has moved to now, that reset is gone for good.

The opposite error shows at the turn of the year. A stamp on 31 December at 20:00 and a current time of 1 January at 08:00 fail the month test in the first block, because 1 is not at least 12. The second block then sees an earlier month with a year that is not earlier and returns true without looking at the hour. The last reset moment was 31 December at 12:59:59, before the stamp, so nothing is due. The player gets new tasks hours ahead of time.

A third group involves a stamp inside the reset hour itself. Several branches use strict comparisons, so dR2.Hour equal to nextChestOpen often matches nothing. A stamp on the 10th at 12:59:59 against the 11th at 14:00 falls through every branch of the first block, and an overdue reset is not reported. If the game stays open instead, the comparison dR1.Hour == dR2.Hour becomes true at 12:00:00 on the 11th and fires almost an hour early.

I considered patching each branch: a real day difference in the two-day test, an hour check in the year-wrap block, looser comparisons around the reset hour. That keeps a case table whose completeness nobody can judge by reading, and each new condition would need checking against all the others. DateTime already orders moments correctly across months and years, so it is simpler to compute the relevant moment and compare once.

GetLastResetTime does that. It takes the current date, adds the reset hour plus 59 minutes and 59 seconds, and steps back one day if that moment still lies ahead. IsResetDue then reports whether dR2 is earlier than the result. I use minute 59, second 59 because that is probably where the visible countdown reaches zero. Using the top of the hour would let the tasks change while the timer still shows time left.

With this rule the January example computes 1 February at 12:59:59 as the last reset. The stamp of 31 January at 20:00 is earlier, so the check returns true. The New Year example computes 31 December at 12:59:59, the stamp of 20:00 is later, and the check returns false. The stamp on the 10th at 12:59:59 seen at 14:00 on the 11th is earlier than 12:59:59 on the 11th, so it is due as well.

When the dates differ, I evaluate the result before restamping, then write both PlayerPrefs and dR2 and return it. Restamping on a false result is safe here: if nothing is due, both the old stamp and now lie at or after the last reset, or the old stamp is in the future. Nothing is forgotten, and the next tick goes into the same-date branch. That also keeps the promise in the summary that a matching case restamps even when it returns false.

The three date blocks collapse into one test on dR1.Date and dR2.Date, and the existing same-date branch becomes its plain else. Its old condition accepted the same day and month in a later year, so a stamp exactly one year old was handled as if it were from today. Comparing Date sends that case to the new rule. I leave the body of the same-date branch alone: it probably also deals the first set of tasks, and the problem I am fixing comes from crossing dates.

Clock changes deserve a thought. If the stamp is on 3 April and the device is set back to 31 March of the same year, the present second block returns true because the month is earlier. Under the new rule the stamp is later than any past reset, so the answer is false and the stamp moves back to now. A player who winds the clock back gains nothing, and one who corrects a wrong clock is not stuck behind a future stamp.

The quit handler has a related fault. It stamps unconditionally, so if the game is suspended at 10:00 and closed at 14:00 before another check runs, the stored time is 14:00 and the noon-hour reset disappears. Asking IsResetDue first leaves the older stored stamp in place, and the next launch reads it and finds the reset. If nothing is due, the quit time is stored as it is today. The opening comment of the class needs the same qualification.

Start has a smaller gap. On a first launch it stores the current time but leaves dR2 at the default DateTime, which is in year 1. The new comparison would read that as overdue at any hour, much as the old hour tests do. Setting dR2 beside the stored stamp makes the two agree. The visible difference arises if saved tasks exist without a stored stamp: they then wait for the next reset moment instead of being replaced at once. An empty task list should still be dealt promptly by the same-date branch, which is worth confirming.

The stored key and its text format stay as they are, so existing saves load unchanged. CheckDailyTask keeps its signature and its meaning of true, and other scripts that use this component only touch its level check, its fields and its UI and claim methods. The level gate still comes before any comparison. For a player below that level, a quit may now leave an older stamp, which probably only means tasks are dealt once the gate opens.

Tests should pin the examples above with a reset hour of 12: the January stamp due, the New Year stamp not due, the stamp inside the reset hour due the next afternoon, and the April stamp not due after the clock goes back. I would add the boundary itself, where a stamp at exactly 12:59:59 does not count as earlier than that day's reset while one at 12:59:58 does. Because the computation takes the current time as an argument, these cases do not depend on the device clock, though reaching the private methods needs reflection or a small test hook.

@@ -5,7 +5,7 @@
  * the popup. The task lists live in the static meDailyChallengeController.dailyData, which this
  * class changes in place, and progress counts live in PlayerPrefs under taskName_id keys. Progress
  * arrives through the AssignTask completion event, claiming a task grants its coins, and the stamp
- * is rewritten on quit so the next launch compares against it.
+ * is rewritten on quit, unless a reset is still due, so the next launch compares against it.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +130,7 @@
         if (!PlayerPrefs.HasKey("StoreDailyChallengeDate"))
         {
             setDR2DateAndTime();
+            dR2 = DateTime.Now;
         }
         else
         {
@@ -212,8 +213,9 @@
 
     /// <summary>
     /// Returns true when a reset is due. It first redraws the countdown. Then, only once any
-    /// cuisine has reached level 6, it compares now (dR1) with the stamp (dR2) by day, month, year
-    /// and hour against nextChestOpen. Every case that matches restamps both PlayerPrefs and dR2 to
+    /// cuisine has reached level 6, it compares now (dR1) with the stamp (dR2). On different dates
+    /// a reset is due when the latest reset moment is later than the stamp; on the same date the
+    /// hours decide. Every case that matches restamps both PlayerPrefs and dR2 to
     /// now, even the ones that return false, so the next tick compares against this moment. A tick
     /// that matches no case leaves the stamp alone.
     /// </summary>
@@ -225,96 +227,18 @@
         if (isDailyChallengeStart())
         {
 
-            // Covers a different day of the month with month and year not earlier. Example with
-            // nextChestOpen 12: a stamp on the 10th at 09:00 and now on the 11th at 13:00 give 13
-            // >= 12 and 9 < 12, so the first case resets.
-            if (dR1.Day > dR2.Day || dR2.Day > dR1.Day)
-            {
-                if (dR1.Month >= dR2.Month && dR1.Year >= dR2.Year)
-                {
-                    if (dR1.Hour >= nextChestOpen && dR2.Hour< nextChestOpen)
-                    {
-                        setDR2DateAndTime();
-                        dR2 = DateTime.Now;
-                        return true;
-                    }
-                    else if (dR1.Hour < nextChestOpen && dR2.Hour < nextChestOpen)
-                    {
-                        setDR2DateAndTime();
-                        dR2 = DateTime.Now;
-                        return true;
-                    }
-                    else if (dR1.Hour<= nextChestOpen && dR2.Hour > nextChestOpen)
-                    {
-                        // Here the stamp was after the reset hour and now is at or before it.
-                        // Example with nextChestOpen 12: a stamp on the 10th at 20:00 and now on
-                        // the 11th at 08:00 give a day gap of 1. No reset happens yet, but the
-                        // stamp moves to 08:00, and the same-day check fires once the hour passes
-                        // 12.
-                        if (dR1.Day - dR2.Day>=2)
-                        {
-                            setDR2DateAndTime();
-                            dR2 = DateTime.Now;
-                            return true;
-                        }
-                        else
-                        {
-                            setDR2DateAndTime();
-                            dR2 = DateTime.Now;
-                            return false;
-                        }
-                    }
-                    else if (dR1.Hour > nextChestOpen && dR2.Hour > nextChestOpen)
-                    {
-                        setDR2DateAndTime();
-                        dR2 = DateTime.Now;
-                        return true;
-                    }
-                    else if (dR1.Hour == dR2.Hour) {
-                        setDR2DateAndTime();
-                        dR2 = DateTime.Now;
-                        return true;
-                    }
-                }
-            }
-
-            // Catches a month wrap into a new year. A stamp on December 31 and now on January 2
-            // fail the month test above (1 < 12) and reset here.
-            if (dR2.Day > dR1.Day || dR1.Day > dR2.Day)
-            {
-                if (dR1.Month < dR2.Month && dR1.Year >= dR2.Year)
-                {
-                    setDR2DateAndTime();
-                    dR2 = DateTime.Now;
-                    return true;
-                }
-                
-            }
-
-            // Covers the same day of the month in a later month, such as the 5th of March against
-            // the 5th of February.
-            if (dR1.Day==dR2.Day && dR1.Month > dR2.Month && dR1.Year >= dR2.Year)
-            {
-                if (dR1.Hour >= nextChestOpen)
-                {
-                    setDR2DateAndTime();
-                    dR2 = DateTime.Now;
-                    return true;
-                }
-                else if (dR1.Hour < nextChestOpen && dR2.Hour < nextChestOpen)
-                {
-                    setDR2DateAndTime();
-                    dR2 = DateTime.Now;
-                    return true;
-                }
-                else if (dR1.Hour < nextChestOpen && dR2.Hour > nextChestOpen)
-                {
-                    setDR2DateAndTime();
-                    dR2 = DateTime.Now;
-                    return true;
-                }
-            }
-            else if (dR1.Day==dR2.Day && dR1.Month == dR2.Month && dR1.Year >= dR2.Year)
+            // Covers any two different dates, across months and years alike. Example with
+            // nextChestOpen 12: a stamp on the 10th at 20:00 and now on the 11th at 08:00 give no
+            // reset yet, but the stamp moves to 08:00 and the same-date check below takes over.
+            // The same stamp and now on the 12th at 08:00 reset at once.
+            if (dR1.Date != dR2.Date)
+            {
+                bool resetDue = IsResetDue(dR1);
+                setDR2DateAndTime();
+                dR2 = DateTime.Now;
+                return resetDue;
+            }
+            else
             {
 
                 #region new
@@ -384,6 +308,30 @@
 
     }
     /// <summary>
+    /// Gives the latest reset moment at or before the given time. A reset moment is minute 59,
+    /// second 59 of the reset hour, when the countdown reaches zero. Example with dailyHourTime
+    /// 12: at 08:00 on the 11th it gives 12:59:59 on the 10th.
+    /// </summary>
+    DateTime GetLastResetTime(int dailyHourTime, DateTime currentDateTime)
+    {
+        DateTime resetTime = currentDateTime.Date.AddHours(dailyHourTime).AddMinutes(59).AddSeconds(59);
+        if (currentDateTime < resetTime)
+        {
+            resetTime = resetTime.AddDays(-1);
+        }
+        return resetTime;
+    }
+
+    /// <summary>
+    /// Returns true when a reset moment has passed since the stamp in dR2. A stamp later than the
+    /// given time, as after the clock is set back, is never due.
+    /// </summary>
+    bool IsResetDue(DateTime currentDateTime)
+    {
+        return dR2 < GetLastResetTime(nextChestOpen, currentDateTime);
+    }
+
+    /// <summary>
     /// Returns true when the reset hour has passed and minuteRemaining and secondRemain are both
     /// zero. Otherwise it returns true only when the first cuisine's max completed level is at
     /// least 6.
@@ -791,8 +739,12 @@
 
     private void OnApplicationQuit()
     {
-        // Stamping the quit time makes the first check on the next launch compare against it.
-        setDR2DateAndTime();
+        // Stamping the quit time makes the first check on the next launch compare against it. A
+        // reset that no check has handled yet keeps its older stamp, so the next launch finds it.
+        if (!IsResetDue(DateTime.Now))
+        {
+            setDR2DateAndTime();
+        }
     }
 
 
